The text entry dialog closes itself when its idle timer runs out, but it notices only part of what the user does. Moving the mouse over the extra, OK or Cancel button, clicking without moving, or pressing keys while a button has the focus does not count as activity, so the dialog can cancel itself and lose the entry while somebody is using it. Conversely, mouse events for a pointer that has not moved do count. Please make key presses, mouse clicks and real mouse movement anywhere inside the dialog keep it open, and let a resting pointer no longer do so.

The dialog's activity tracking is narrower than its purpose. InitializeComponent attaches KeyDown, KeyUp and JEXC handlers to txtInput, and a MouseMove handler to the form itself. The OK and Cancel buttons get only Click handlers, and the extra button gets none there. WinForms raises MouseMove on the control under the pointer and does not pass it on to the parent, so the form hears nothing while the pointer is over a button. The comment above Form_MouseMove admits as much. When the time is up, CancelByTimer goes through the Cancel handler and EIUC becomes empty, so missed activity costs the user the typed text.

The layout gives a concrete case. btnExtra sits at (8,88) and measures 80 by 24. If the pointer moves from client point (30,100) to (60,100), both points are inside that button, so today Form_MouseMove does not run and idleTimer.Start(true) is called zero times. With the new wiring the same movement reaches Form_MouseMove through the button, the screen position differs from the remembered one, and the timer restarts.

I do the wiring in Form_Load, which is empty today but already subscribed to the form's Load event. By then the controls created during construction exist, and walking the Controls collection covers each of them without a separate statement per button. The walk is recursive, because a child may contain controls of its own that receive the mouse directly. A control added after loading is not covered, and I accept that for a dialog this small. The timer field is readonly, so it has its final value before Load, and the whole setup can be skipped when it is null.

Load may be raised again if the same form instance is shown modally a second time. I therefore remove each handler before attaching it. Removing a handler that is not attached does nothing, so the first pass is safe and a later pass leaves exactly one subscription. This also handles the form's own MouseMove: InitializeComponent has already attached Form_MouseMove there, and the walk starts at the form, but one movement still produces only one call.

For the keyboard I considered attaching the existing KeyDown and KeyUp handlers to the buttons as well. KeyUp is a poor fit, because a button raises Click for the space bar while it is processing the key release. On btnCancel that would run Close() first and the activity handler afterwards, restarting a timer for a dialog that is already closing. KeyDown alone is not enough either, since navigation keys such as Tab are normally consumed as dialog keys before it is raised.

PreviewKeyDown avoids both problems: it is raised on the focused control before dialog key processing, and therefore before any click the key causes. Take Tab pressed in txtInput. Today KeyDown is not raised for it, and the release goes to the newly focused control, btnExtra, which has no key handler, so the keystroke restarts nothing. With PreviewKeyDown attached to every control, the press restarts the timer once. An ordinary letter typed in the box calls Start(true) three times rather than twice from key events. That is harmless, because each call just restarts the same wait, but the comment that says "twice" has to change.

Widening the mouse coverage makes an existing weakness matter more. Windows can send a mouse move message when the pointer is still, for example when a window or a tip appears beneath it. Form_MouseMove currently restarts the timer on every such event. With the buttons covered too, a pointer left resting on btnExtra could prolong an abandoned dialog whenever its tip appears. The handler therefore compares the current screen position with the last one it saw and returns when they are equal.

I compare screen coordinates rather than the coordinates in the event arguments, because the latter are relative to whichever control raised the event and would not be comparable between controls. Form_Load stores the starting position, so an event caused merely by the dialog opening under the pointer is ignored. For a pointer resting at client point (200,100), on the bare surface between btnExtra and btnOk, a repeated move event calls Start(true) today and does not under the new check. A shift of one pixel still counts.

That check would leave a click by a motionless pointer unnoticed, so MouseDown gets its own handler, which restarts the timer unconditionally. It runs on the press, before the release that produces Click, so it does not restart anything after Close(). Mouse activity on the title bar remains outside the tracking, since these events concern the client area.

A test should use a timer that counts its restarts, or observe the restarts in some equivalent way. It should pin down that movement over each button, a press without movement, and Tab from the box each restart the timer, and that a second move event at the same screen position does not. It is also worth raising Load twice and checking that one real movement still gives a single restart, and opening the dialog with no timer to confirm that nothing is attached and nothing fails.

@@ -1,8 +1,9 @@
 /*
  * Shows a single-line text entry dialog with OK, Cancel and an extra button, and returns the
  * result in EIUC. OK trims the text when inputType is Wiz4 and accepts it unless validateInput
- * rejects it; a rejected value is selected for re-entry. Cancel clears EIUC. Key presses, mouse
- * moves over the form and activity reported through txtInput.JEXC each call idleTimer.Start(true).
+ * rejects it; a rejected value is selected for re-entry. Cancel clears EIUC. Key presses and
+ * mouse button presses on the form or its controls, real mouse movement over them and activity
+ * reported through txtInput.JEXC each call idleTimer.Start(true).
  * CancelByTimer closes the dialog through the Cancel path, and theme, language or DPI changes
  * refresh the captions and the extra button's tip.
  */
@@ -36,15 +37,48 @@
 	internal static bool Ynxs() => null == instance;
 	internal static DIUv DnxB() => instance;
 	/// <summary>
+	/// Screen position of the pointer at the last mouse event, used to ignore mouse move events
+	/// that arrive while the pointer is resting.
+	/// </summary>
+	private System.Drawing.Point lastMousePosition;
+	/// <summary>
 	/// idleTimer may be null, and every activity handler checks for that before using it. Dispose
 	/// passes idleTimer to STD.DTu.DisposeNeedSetNull whatever the disposing flag.
 	/// InitializeComponent lays out a 514 by 121 client area with a 496 by 24 monospaced input at
 	/// (8,56) and three 80 by 24 buttons at y=88 (extra at 8, OK at 336, Cancel at 424). It also
-	/// wires the key, mouse and JEXC activity hooks and makes OK and Cancel the accept and cancel
+	/// wires the key and JEXC activity hooks of the input and the MouseMove hook of the form, while
+	/// Form_Load adds the hooks for all controls. OK and Cancel become the accept and cancel
 	/// buttons.
 	/// </summary>
 	private readonly tEkY inputType; private readonly iEk6 validateInput; private readonly wIp2 idleTimer; private readonly string extraButtonTip;private readonly LinkTagID extraButtonTipId; private System.ComponentModel.IContainer components; private djYV btnCancel; private djYV btnOk; private BFTextBox txtInput; private Ujd4 btnExtra; protected override void Dispose(bool disposing) { STD.DTu.DisposeNeedSetNull(idleTimer); if (disposing && components != null) { components.Dispose(); } base.Dispose(disposing); }private void InitializeComponent() { Name = InH5.AnHh.KnQX(2047571219 ^ 573270752 ^ BnLs.inLf.pn4Q.Xn4b); this.Text = InH5.AnHh.KnQX(994190425 << 6 ^ -1414790583 ^ BnLs.inLf.pn4Q.rnWv); btnCancel = new djYV(); btnOk = new djYV(); txtInput = new BFTextBox(); btnExtra = new Ujd4(); base.SuspendLayout(); btnCancel.BFDontUseNiceFont = false; btnCancel.BFUseMonospacedFont = false; ((System.Windows.Forms.Control)btnCancel).Name = InH5.AnHh.KnQX(-696440947 >> 6 ^ -465804545 ^ BnLs.inLf.pn4Q.qnWE); ((System.Windows.Forms.Control)btnCancel).Size = new System.Drawing.Size(80, 24); ((System.Windows.Forms.Control)btnCancel).TabIndex = 21; ((System.Windows.Forms.Control)btnCancel).Text = InH5.AnHh.KnQX(unchecked(1137618425 + 1594448452) ^ -1830549259 ^ BnLs.inLf.pn4Q.Un4d); btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel; ((System.Windows.Forms.Control)btnCancel).Location = new System.Drawing.Point(424, 88); ((System.Windows.Forms.Control)btnCancel).Click += new System.EventHandler(btnCancel_Click); btnOk.BFDontUseNiceFont = false; btnOk.BFUseMonospacedFont = false; ((System.Windows.Forms.Control)btnOk).Name = InH5.AnHh.KnQX(1901625209 >> 3 ^ 238071157 ^ BnLs.inLf.pn4Q.VnWS); ((System.Windows.Forms.Control)btnOk).Size = new System.Drawing.Size(80, 24); ((System.Windows.Forms.Control)btnOk).TabIndex = 20; ((System.Windows.Forms.Control)btnOk).Text = InH5.AnHh.KnQX(-276942087 ^ -1872751924 ^ BnLs.inLf.pn4Q.xn4y); ((System.Windows.Forms.Control)btnOk).Location = new System.Drawing.Point(336, 88); ((System.Windows.Forms.Control)btnOk).Click += new System.EventHandler(btnOk_Click); txtInput.BFDontUseNiceFont = false; txtInput.BFUseMonospacedFont = true; ((System.Windows.Forms.Control)txtInput).Name = InH5.AnHh.KnQX(~-966571984 ^ 1642221409 ^ BnLs.inLf.pn4Q.An4B); ((System.Windows.Forms.Control)txtInput).Size = new System.Drawing.Size(496, 24); ((System.Windows.Forms.Control)txtInput).TabIndex = 0; ((System.Windows.Forms.Control)txtInput).Location = new System.Drawing.Point(8, 56); txtInput.JEXC(OnInputActivity); ((System.Windows.Forms.Control)txtInput).KeyDown += new System.Windows.Forms.KeyEventHandler(txtInput_KeyDown); ((System.Windows.Forms.Control)txtInput).KeyUp += new System.Windows.Forms.KeyEventHandler(txtInput_KeyUp); btnExtra.BFDontUseNiceFont = false; btnExtra.BFUseMonospacedFont = false; ((System.Windows.Forms.Control)btnExtra).Name = InH5.AnHh.KnQX(-745913582 ^ -455962790 ^ BnLs.inLf.pn4Q.InWD); ((System.Windows.Forms.Control)btnExtra).Size = new System.Drawing.Size(80, 24); ((System.Windows.Forms.Control)btnExtra).TabIndex = 10; ((System.Windows.Forms.Control)btnExtra).Text = InH5.AnHh.KnQX(-706711971 ^ -1600402015 ^ BnLs.inLf.pn4Q.cn4i); ((System.Windows.Forms.Control)btnExtra).Location = new System.Drawing.Point(8, 88); base.Controls.Add(btnExtra); base.Controls.Add(txtInput); base.Controls.Add(btnOk); base.Controls.Add(btnCancel); base.ClientSize = new System.Drawing.Size(514, 121); base.MinimizeBox = false; base.MaximizeBox = false; base.AcceptButton = btnOk; base.CancelButton = btnCancel; base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle; base.Location = new System.Drawing.Point(0, 0); base.Load += Form_Load; base.MouseMove += new System.Windows.Forms.MouseEventHandler(Form_MouseMove); base.ResumeLayout(false); }
-	private void Form_Load(object a, EventArgs b) { }
+	/// <summary>
+	/// Remembers where the pointer is when the dialog opens and hooks the form and its controls for
+	/// activity. Without a timer there is nothing to keep alive, so nothing is hooked.
+	/// </summary>
+	private void Form_Load(object a, EventArgs b)
+	{
+		if( idleTimer == null ) return;
+		lastMousePosition = System.Windows.Forms.Control.MousePosition;
+		HookActivity(this);
+	}
+	/// <summary>
+	/// Hooks the control and everything inside it. Each handler is removed before it is added, so
+	/// a repeated Load, or a hook that InitializeComponent already made, never leaves it attached
+	/// twice.
+	/// </summary>
+	private void HookActivity(System.Windows.Forms.Control control)
+	{
+		control.MouseMove -= Form_MouseMove;
+		control.MouseMove += Form_MouseMove;
+		control.MouseDown -= Activity_MouseDown;
+		control.MouseDown += Activity_MouseDown;
+		control.PreviewKeyDown -= Activity_PreviewKeyDown;
+		control.PreviewKeyDown += Activity_PreviewKeyDown;
+		foreach( System.Windows.Forms.Control child in control.Controls )
+		{
+			HookActivity(child);
+		}
+	}
 	/// <summary>
 	/// Trimming runs before validation, so with Wiz4 an entry of " x " is both checked and stored
 	/// as "x". A rejected value stays in the box selected, and errors from selecting it are
@@ -63,15 +97,32 @@
 	/// </summary>
 	private void OnInputActivity(object a, EventArgs b) { if( idleTimer == null ) return; idleTimer.Start(true); }
 	/// <summary>
-	/// Key down and key up both call Start(true), so a single keystroke reaches the timer twice.
+	/// Key down and key up both call Start(true), as does Activity_PreviewKeyDown, so a single
+	/// ordinary keystroke in the input box reaches the timer three times.
 	/// </summary>
 	private void txtInput_KeyDown(object a, System.Windows.Forms.KeyEventArgs b) { if( idleTimer == null ) return; idleTimer.Start(true); }
 	private void txtInput_KeyUp(object a, System.Windows.Forms.KeyEventArgs b) { if( idleTimer == null ) return; idleTimer.Start(true); }
 	/// <summary>
-	/// Mouse movement is hooked on the form itself, so only movement over the form's own surface is
-	/// seen here, not movement over its child controls.
+	/// Sees movement over the form's own surface and over its child controls. Windows can also send
+	/// move events for a pointer that rests, so an unchanged screen position is ignored.
 	/// </summary>
-	private void Form_MouseMove(object a, System.Windows.Forms.MouseEventArgs b) { if( idleTimer == null ) return; idleTimer.Start(true); }
+	private void Form_MouseMove(object a, System.Windows.Forms.MouseEventArgs b)
+	{
+		if( idleTimer == null ) return;
+		System.Drawing.Point position = System.Windows.Forms.Control.MousePosition;
+		if( position == lastMousePosition ) return;
+		lastMousePosition = position;
+		idleTimer.Start(true);
+	}
+	/// <summary>
+	/// A press counts as activity even when the pointer has not moved.
+	/// </summary>
+	private void Activity_MouseDown(object a, System.Windows.Forms.MouseEventArgs b) { if( idleTimer == null ) return; idleTimer.Start(true); }
+	/// <summary>
+	/// PreviewKeyDown also reports Tab and other dialog keys, and it comes before any click that
+	/// the key causes, so the timer is not restarted after the dialog has closed.
+	/// </summary>
+	private void Activity_PreviewKeyDown(object a, System.Windows.Forms.PreviewKeyDownEventArgs b) { if( idleTimer == null ) return; idleTimer.Start(true); }
 	/// <summary>
 	/// Reuses the Cancel handler with a null sender and null arguments, which that handler never
 	/// reads. EIUC becomes empty and DialogResult becomes Cancel, just as for a click.
